BicsResourceRelRuntimeException looks up its own class from the type handle every time it is built with a message key, although the answer is the same for the whole life of the process. Code that rejects many queries in a row, for instance over invalid variable values, repeats that lookup for each exception. Make building these exceptions cheaper by doing the lookup only once per process. The constructors, the resource class, key, arguments and root cause passed on, and the rule that the base class is set up first must all stay as they are.

Each constructor here that takes a key calls Util.getClassFromTypeHandle with typeof(BicsResourceRelRuntimeException).TypeHandle and hands the result to the base constructor as the resource class. The type handle is a constant of the type, so the answer cannot differ between two calls. The work is therefore repeated for nothing on every construction, in the key-only form as well as in the forms with arguments, with a root cause, or with both.

I know that Rel2QueryView throws this exception with the key "InvalidVariableValues". That is a validation failure, so it can probably occur many times in a session that keeps submitting bad values. I do not want to oversell the gain: throwing an exception and capturing its stack probably costs more than the lookup does. Still, the lookup is the one part of the construction cost that this class itself controls, and it can be removed without any caller noticing.

The plan is to keep the class in a private static readonly field, OWN_RESOURCE_CLASS, and have the key-taking constructors pass that field. The field is typed as Class, which is what the base constructors already receive as their first argument, so overload resolution should pick the same base constructors as before. I prefer this to chaining the constructors through one another with this(...). Chaining would put the lookup in a single place in the source but would still run it per instance, and it would add a constructor frame to some paths.

Where the field gets its value matters. An initializer on the declaration would be shorter, but C# runs static field initializers before the body of the static constructor, so the lookup would happen ahead of BicsBaseRuntimeException.triggerStaticInitialization(). The comments here are explicit that the base setup, which creates CATEGORY_BICS, comes first. I therefore assign the field inside the static constructor, directly after that call. The order of initialisation stays as documented, and the comments can state the second step plainly.

Reading the field in a base(...) argument is safe. Static members are allowed there, and because the type has an explicit static constructor, the runtime finishes it before an instance constructor starts, also when several threads throw at the same moment; the others wait. The one exception would be the base class's static setup itself building a BicsResourceRelRuntimeException on the same thread, which would then see a null field. That would be a strange thing for creating a category to do, so it is probably not the case, but it deserves a quick check in the base class.

Take new BicsResourceRelRuntimeException("InvalidVariableValues") built 1000 times. Under the present lines getClassFromTypeHandle runs 1000 times, and each base call receives this class and "InvalidVariableValues". Under the new lines it runs once, in the static constructor, and all 1000 base calls receive the same class with the same key. With a key, an arguments array and a root cause the picture is the same: those three values go through untouched and only the source of the first argument differs.

A few side effects are worth weighing. If the lookup itself ever failed, the failure would now surface during type initialisation instead of from one constructor call; for a type asking about its own handle I consider that theoretical. The new field is static, so it is not part of an instance's serialized state, and serialVersionUID is fixed explicitly and does not move. The LineNumberTable attributes stay put, but the constructor bodies become slightly shorter, so it is worth confirming that Java-style stack traces still report sensible line numbers for them.

A test should build the exception through each key-taking constructor and check that the message resolves as it does today and that the root cause, where given, is still returned. One case should make this type the first of its family to be touched in a fresh process, to pin down that the base category exists and the class is already set when the first instance is built. A check that merely counts lookups would tie the test to the implementation, so I would leave that out.

@@ -2,7 +2,8 @@
  * Defines an exception that passes its own class as the resource class to the BICS base exception,
  * together with a message key and optional arguments and root cause; the base exception then adds
  * the BICS category. The static constructor forces the base class's static setup first, so the
- * category exists before any constructor here runs.
+ * category exists before any constructor here runs. It then looks up the own class once, and the
+ * constructors that take a key share that result instead of repeating the lookup per exception.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -17,8 +18,15 @@
         private const long serialVersionUID = -2413558446973890044L; 
 
         /// <summary>
+        /// This class as the resource class for the message keys. It never changes, so it is looked
+        /// up once. It is set in the static constructor and not here, because an initializer would
+        /// run before the static setup of the base class.
+        /// </summary>
+        private static readonly Class OWN_RESOURCE_CLASS;
+
+        /// <summary>
         /// Has no body. Calling it runs the static constructor below, which in turn initialises the
-        /// base class.
+        /// base class and sets OWN_RESOURCE_CLASS.
         /// </summary>
         [SpecialName]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,7 +39,7 @@
             159, 160, 113
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public BicsResourceRelRuntimeException(string key) : base(Util.getClassFromTypeHandle(typeof(BicsResourceRelRuntimeException).TypeHandle), key)
+        public BicsResourceRelRuntimeException(string key) : base(OWN_RESOURCE_CLASS, key)
         {
         }
 
@@ -40,7 +48,7 @@
             159, 168, 114
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public BicsResourceRelRuntimeException(string key, object[] arguments) : base(Util.getClassFromTypeHandle(typeof(BicsResourceRelRuntimeException).TypeHandle), key, arguments)
+        public BicsResourceRelRuntimeException(string key, object[] arguments) : base(OWN_RESOURCE_CLASS, key, arguments)
         {
         }
 
@@ -49,7 +57,7 @@
         {
             159, 177, 115
         })]
-        public BicsResourceRelRuntimeException(string key, object[] arguments, Exception rootCause) : base(Util.getClassFromTypeHandle(typeof(BicsResourceRelRuntimeException).TypeHandle), key, arguments, rootCause)
+        public BicsResourceRelRuntimeException(string key, object[] arguments, Exception rootCause) : base(OWN_RESOURCE_CLASS, key, arguments, rootCause)
         {
         }
 
@@ -58,7 +66,7 @@
             159, 185, 114
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public BicsResourceRelRuntimeException(string key, Exception rootCause) : base(Util.getClassFromTypeHandle(typeof(BicsResourceRelRuntimeException).TypeHandle), key, rootCause)
+        public BicsResourceRelRuntimeException(string key, Exception rootCause) : base(OWN_RESOURCE_CLASS, key, rootCause)
         {
         }
 
@@ -77,12 +85,14 @@
 
         /// <summary>
         /// Runs the static setup of BicsBaseRuntimeException, which creates CATEGORY_BICS, before
-        /// this type is used.
+        /// this type is used. Only after that does it look up the own class for the constructors, so
+        /// the base class is always set up first.
         /// </summary>
         [HideFromJava]
         static BicsResourceRelRuntimeException()
         {
             BicsBaseRuntimeException.triggerStaticInitialization();
+            OWN_RESOURCE_CLASS = Util.getClassFromTypeHandle(typeof(BicsResourceRelRuntimeException).TypeHandle);
         }
     }
 }
